Cancelling the chart time interval page does not undo anything. The changed option, hours, intervals and start time stay in the editors, and the control still counts as dirty, so a later save writes values the user has just rejected.

Cancelling should bring the editors back to what the monitor state holds and leave the control clean. It must not report the restored values as new edits and must not modify the state. With no edits pending it should still do nothing, and a failure while restoring should be logged rather than thrown to the host.

Cancel on this control has an empty body, and its summary says so: edits stay in the editors and the state is untouched until Save runs. The second half of that is right, because a cancelled edit should never reach the state. The first half is the problem, since the control goes on showing values that the user has just turned down.

What makes this more than cosmetic is IsDirty. The header comment describes later edits as raising ControlIsDirty and setting IsDirty, and Save as writing the editor values back. An empty Cancel clears neither the editors nor the flag. If the same control instance is still alive after a cancel and Save is called, the rejected values are written and the state-changed notification fires.

Take a state with IntervalType VariableTime and HoursToChart 8. The user raises the hours editor to 12 and cancels. Under the present lines numHrs still shows 12 and IsDirty is still true, so a following Save stores 12. Under the new lines numHrs goes back to 8 and IsDirty becomes false, so a following Save has nothing to do and HoursToChart remains 8.

The values to go back to are already at hand. Nothing reaches the state before Save, so MonitorState is itself the last accepted version, and I do not need a second copy of the four values in private fields. Such a snapshot would also have to be refreshed after every Save, which is one more thing to forget. Reading the state again avoids that.

The code that fills the editors from the state currently sits inside the Load handler, directly before the event wiring. I move it unchanged into a method of its own, ShowStateInEditors, and let both Load and Cancel call it. That keeps the fallback to variable time and the clamping of the two numeric editors in one place, so a cancelled control shows exactly what a freshly loaded one would show for the same state. Calling the Load handler again from Cancel would be wrong, because it would attach every change handler a second time.

There is one real difference between the two callers. During Load the editors are filled before optionChanged is attached, so filling them raises nothing. During Cancel the handlers are in place, and assigning Checked, Value or Time to an editor whose value differs runs optionChanged. Going from fixed time back to variable time even changes two radio buttons. Without protection, the restore would raise ControlIsDirty several times and tell the host that the user is editing again.

I handle that with a private flag, isReverting, which optionChanged checks next to isLoaded. Detaching and reattaching the handlers would also work, but it needs a second list of the same subscriptions that has to stay in step with the one in Load. Setting isLoaded to false for a moment would be shorter, but that field is about whether loading succeeded, and I would rather not give it a second meaning.

Cancel only acts when isLoaded and IsDirty are both true. The dirty check gives it the same shape as Save, which does nothing when no edit was made. The isLoaded check matters because IsDirty is described as something the control sets after loading, yet a host may cancel a page whose loading failed or never ran. In that case there are no properly loaded editors to restore, and Cancel stays as harmless as it is now.

Restoring reads the state, so in principle it can throw, whereas the empty Cancel never could. Load catches such exceptions and logs them, and I follow the same pattern here, so a host that cancels several pages in a row is not interrupted. IsDirty is cleared only after the editors have been filled. If filling fails halfway, the control keeps reporting itself as dirty, which is the truthful answer when the editors may hold a mixture. The flag is reset in a finally block, so later edits are reported in every case.

Clamping deserves a check, because the state can hold a value that the editor cannot show. According to the comment beside it, numHrs allows 1 to 24. With a stored HoursToChart of 48, Load shows 24. If the user then sets 10 and cancels, the present lines leave 10 in the editor, while the new lines show 24 again. The state still holds 48 in both cases, because Cancel only reads it.

Cancelling after a save is also covered. Save clears IsDirty once the notification has gone out, so a Cancel with no newer edit returns without touching the editors. If the user edits again after the save, Cancel goes back to the saved values and not to those from the first load, since it reads the state as it stands then. The comment in Save explains why the flag is cleared there, and I extend it to mention Cancel.

Two limits remain. No event announces that the control has become clean, because ControlIsDirty only reports the opposite. A host that has enabled an apply button on that event has to read IsDirty after cancelling, and whether the dialog does so still has to be checked. A number that is typed but not yet committed has raised no ValueChanged, so it does not count as an edit here. Clicking a cancel button normally moves the focus and commits the number first, but closing with the Escape key probably does not.

For the rest of the program the surface stays the same. The queue by-period and queue group by-period chart controllers create this control with its parameterless constructor, which needs no change, and Cancel keeps its signature. If the dialog is simply closed and discarded after a cancel, the user probably notices no difference. The gain is for a host that keeps the page open or reuses it.

A test should load the control with a known state, change the radio option and all three editors, call Cancel, and check that every editor matches the state again and that IsDirty is false. It should also count ControlIsDirty and expect no further event during Cancel, then make one more edit and expect the event again, which proves that the flag was reset. A Save directly after Cancel should leave the state as it was and fire no notification. The stored value of 48 hours is worth its own case, with 24 expected in the editor and 48 in the state.

@@ -4,7 +4,8 @@
  * control loads. Load copies the state's values into the editors and only then wires their change
  * events, so filling the editors never marks the control dirty. Later edits raise ControlIsDirty
  * and set IsDirty, and Save writes the editor values back to the state and fires its state-changed
- * notification, doing nothing when no edit was made.
+ * notification. Cancel goes the other way: it puts the state's values back into the editors and
+ * clears IsDirty. Both do nothing when no edit was made.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,14 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// True only while Cancel refills the editors, whose change events are wired by then.
+        /// </summary>
+        private bool isReverting = false;
+
         private void optionChanged( object sender, EventArgs e )
         {
-            if (isLoaded)
+            if (isLoaded && !isReverting)
             {
 				// Raised on every change, not just the first, with null event arguments.
 				if (this.ControlIsDirty != null)
@@ -61,6 +67,39 @@
         }
 
 
+        /// <summary>
+        /// Copies the state's values into the editors. Used by Load for the first display and by
+        /// Cancel to drop pending edits.
+        /// </summary>
+        private void ShowStateInEditors( )
+        {
+            // Any interval type other than these three falls back to variable time, which is
+            // also the designer default.
+            switch ( ByPeriodMonitorState.IntervalType )
+            {
+                case eXAxisIntervalType.VariableTime:
+                    rdoVariableTime.Checked = true;
+                    break;
+                case eXAxisIntervalType.FixedTime:
+                    rdoFixedTime.Checked = true;
+                    break;
+                case eXAxisIntervalType.Interval:
+                    rdoInterval.Checked = true;
+                    break;
+                default:
+                    rdoVariableTime.Checked = true;
+                    break;
+            }
+
+            // numHrs allows 1 to 24 and numInterval 1 to 96. A stored value outside those
+            // ranges is shown as the nearest allowed value.
+            numHrs.Value = System.Math.Min( numHrs.Maximum, System.Math.Max( numHrs.Minimum, ByPeriodMonitorState.HoursToChart ) );
+            // For example, an IntervalsToChart of 0 becomes Max(1, 0) = 1, then Min(96, 1) =
+            // 1.
+            numInterval.Value = System.Math.Min( numInterval.Maximum, System.Math.Max( numInterval.Minimum, ByPeriodMonitorState.IntervalsToChart ) );
+            timeEditStartTime.Time = ByPeriodMonitorState.FixedStartTime;
+        }
+
         private void Properties_ChartTimeInterval_Load( object sender, EventArgs e )
         {
             if ( ByPeriodMonitorState == null )
@@ -70,31 +109,7 @@
 
             try
             {
-                // Any interval type other than these three falls back to variable time, which is
-                // also the designer default.
-                switch ( ByPeriodMonitorState.IntervalType )
-                {
-                    case eXAxisIntervalType.VariableTime:
-                        rdoVariableTime.Checked = true;
-                        break;
-                    case eXAxisIntervalType.FixedTime:
-                        rdoFixedTime.Checked = true;
-                        break;
-                    case eXAxisIntervalType.Interval:
-                        rdoInterval.Checked = true;
-                        break;
-                    default:
-                        rdoVariableTime.Checked = true;
-                        break;
-                }
-
-                // numHrs allows 1 to 24 and numInterval 1 to 96. A stored value outside those
-                // ranges is shown as the nearest allowed value.
-                numHrs.Value = System.Math.Min( numHrs.Maximum, System.Math.Max( numHrs.Minimum, ByPeriodMonitorState.HoursToChart ) );
-                // For example, an IntervalsToChart of 0 becomes Max(1, 0) = 1, then Min(96, 1) =
-                // 1.
-                numInterval.Value = System.Math.Min( numInterval.Maximum, System.Math.Max( numInterval.Minimum, ByPeriodMonitorState.IntervalsToChart ) );
-                timeEditStartTime.Time = ByPeriodMonitorState.FixedStartTime;
+                ShowStateInEditors( );
 
                 // WireUp Events
                 rdoVariableTime.CheckedChanged += new EventHandler( optionChanged );
@@ -115,9 +130,30 @@
         }
 
         /// <summary>
-        /// Does nothing: edits stay in the editors and the state is untouched until Save runs.
+        /// Drops pending edits: the editors show the state's values again and IsDirty is cleared.
+        /// The state itself is only read. Does nothing when no edit was made.
         /// </summary>
-        public void Cancel( ) { }
+        public void Cancel( )
+        {
+            if ( isLoaded && IsDirty )
+            {
+                try
+                {
+                    // Keeps optionChanged from reporting the restored values as new edits.
+                    isReverting = true;
+                    ShowStateInEditors( );
+                    IsDirty = false;
+                }
+                catch ( Exception exc )
+                {
+                    Logger.Log( Level.Error, "Error restoring information from state {0}", exc );
+                }
+                finally
+                {
+                    isReverting = false;
+                }
+            }
+        }
 
         public void Save( )
         {
@@ -141,7 +177,7 @@
                 ByPeriodMonitorState.FixedStartTime = timeEditStartTime.Time;
 
                 // Listeners are notified only after all fields are written, and IsDirty is cleared
-                // afterwards so a second Save with no new edits does nothing.
+                // afterwards so a second Save, or a Cancel, with no new edits does nothing.
                 MonitorState.FireStateChanged( "MonitorProperties" );
 
                 IsDirty = false;
